When a handler decides on a drop of external files by extension, the answer depends on what it read earlier. Asking for the file paths first narrows the reported extensions to files that exist on disk, while asking for extensions first covers every named file. Matching is also case-sensitive, so a file ending in CSV is refused by a handler that accepts csv. Make the extensions the same whatever is read first, always covering every named file, and match them regardless of case. For mixed drops, let handlers also get the paths matching given extensions and the names of the files left out.

The extension list of a drop is filled from two places that disagree about which files count. EnsureExternalObjects adds the extension of a file only if it is Persisted and has a non-empty FilePath. EnsureExternalExtensions takes every file with a non-empty FileName, but does its work only while _extensions is empty. Whichever runs first with something to add therefore settles the content, and nothing in the signature of Extensions warns a handler about it.

A concrete drop shows the effect. Take two files: one persisted at C:\data\report.CSV whose Extension value is CSV, and one named memo.txt that is not persisted and whose Extension value is txt. If a handler reads Extensions straight away, the list holds CSV and txt, and ContainsOnlyExtensions("CSV") is false. If it reads FilePaths first, only CSV has been added, the count is no longer zero, the wider collection is skipped, and the same call is true. Reading a property should not change the verdict on a drop.

The second weakness is letter case. ContainsAnyExtensions relies on List.Contains and ContainsOnlyExtensions on Array.IndexOf, and both compare strings exactly. For the same drop, ContainsAnyExtensions("csv") is false today although the user is dropping a CSV file. This matters beyond the one call, because the drag-drop handler masks the effect it offers with AcceptedEffects, so a None coming out of an extension check refuses the drop altogether. On Windows the case of an extension carries no meaning, so that refusal is hard to explain to a user.

The third gap appears once a mixed drop is accepted. ContainsAnyExtensions says that something matches, but not what. A handler that accepts any csv file then has FilePaths, which holds every persisted path, and has to repeat the extension comparison to find the files it wants. If it repeats that comparison with different rules, acceptance and processing drift apart. So I want the split to live next to the check and to use the same comparison.

For the ordering problem I have to choose which of the two rules is the right one. I take the wider one, every file with a non-empty name, because it is what a handler gets when it simply asks for extensions, and because files that are not persisted are still dropped files. The narrower rule would make a drop made only of such files look as if it had no extensions at all. EnsureExternalObjects therefore stops touching _extensions and collects paths only.

Emptying the list before the wider collection would also be possible, but it would leave two writers for one list and an order to reason about. With a single writer the question disappears. The Count == 0 condition can then stay as it is: it now means only that the wider rule has found nothing so far, and it no longer confuses that with the other rule having found something.

There is one consequence to handle. After FilePaths has been read, asking for extensions now really runs the second collection, where before it was often skipped. Building another wrapper around the same native data object just for that would be wasteful, so EnsureExternalExtensions uses _externalObjects when it is already there. When it is null I keep the throwaway wrapper, so a handler that asks only for extensions still neither keeps a wrapper nor collects file paths.

For case I compare with StringComparison.OrdinalIgnoreCase in one small helper, ContainsExtension, which both checks and the split use. Ordinal is deliberate: a culture-aware comparison would let the user's language settings decide whether two extensions are equal, and the Turkish dotted and dotless i is the classic way for that to go wrong. The static String.Equals also accepts a null on either side, just as List.Contains and Array.IndexOf do for a single element.

I do not fold case in the Extensions list itself. It keeps each spelling as the files have it, so a drop with CSV and csv still lists both, and any code that displays or compares the entries itself keeps seeing the original text. Converting everything to lower case on collection would make the checks simple too, but it would change the content for such readers without being needed. Nor do I touch a leading dot: callers have to go on passing extensions in the form that Extension returns.

The split consists of two methods. GetFilePathsByExtensions returns, in drop order, the paths of the files that have a usable path and a matching extension. GetFileNamesLeftOutByExtensions returns the names of all the other named files, which is what a handler needs to tell the user what it is not going to take. Both rest on one predicate, HasFilePathWithExtension, so no named file can be missing from both results or turn up in both.

A matching file that is not persisted deserves attention. It counts for ContainsAnyExtensions, but it has no path to hand over, so its name is among those left out. That is honest: a handler that works with paths really cannot process it. A handler that insists on a path can test whether the path result is empty and set AcceptedEffects accordingly, and one that can read such files directly still has ExternalObjects.

For the example drop the new lines give this. Extensions holds CSV and txt whether or not FilePaths is read first, so ContainsOnlyExtensions("CSV") is false in both orders. ContainsAnyExtensions("csv") is true, and ContainsOnlyExtensions("csv", "txt") is true as well. GetFilePathsByExtensions("csv") gives the single path C:\data\report.CSV, and GetFileNamesLeftOutByExtensions("csv") gives memo.txt. With no arguments, the first method gives an empty list and the second names both files.

Existing callers keep their signatures, and a drop without files still fails ContainsOnlyExtensions because of the count check at its end. What does change is the verdict in two situations: extensions that differ only in case now match, and code that reads the paths before checking extensions now also sees the files that are not persisted. The second can make a ContainsOnlyExtensions check stricter than before for such code. The data import control takes these arguments when it accepts data, so it is worth checking whether it depends on the narrower list; probably it does not.

Tests should pin the order independence first: the same mixed drop, once with Extensions read first and once with FilePaths read first, must give equal lists. Next come the case differences in both checks, with the spelling in Extensions left untouched. Finally, the two split results should be checked against a drop with a matching persisted file, a matching file without a path and a non-matching file, so that the boundary between them is fixed.

@@ -3,9 +3,11 @@
  * native data object is built lazily to list the dropped files. From it come file paths and
  * distinct extensions, and the helpers set AcceptedEffects either to Copy masked by the allowed
  * effects or to None. There are two lazy paths. EnsureExternalObjects keeps the wrapper and
- * collects paths and extensions of persisted files with a non-empty path. EnsureExternalExtensions
- * uses a throwaway wrapper and collects extensions of every file with a non-empty name, but only
- * while the extension list is empty. Which one runs first therefore decides what Extensions holds.
+ * collects the paths of persisted files with a non-empty path. EnsureExternalExtensions collects
+ * the extensions of every file with a non-empty name, from the kept wrapper if there is one and
+ * from a throwaway one otherwise. What Extensions holds therefore does not depend on what is read
+ * first. Extensions are matched without regard to case, and a mixed drop can be split into the
+ * paths that match given extensions and the names of the files left out.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
         List<String> _filePaths = new List<string>();
         List<String> _extensions = new List<string>();
         /// <summary>
-        /// Null until ExternalObjects or FilePaths is first read; after that the same wrapper is
-        /// reused.
+        /// Null until ExternalObjects or FilePaths is first read, or the drop is first split by
+        /// extension; after that the same wrapper is reused. Reading Extensions alone leaves it
+        /// null.
         /// </summary>
         NativeDragDropDataObjectWrapper _externalObjects;
         DragDropEffects _allowedEffects;
@@ -61,29 +64,27 @@
 
                 foreach (NativeDragDroppedFile myDroppedFile in _externalObjects.DragDroppedFiles)
                 {
-                    // Files that are not persisted or have an empty path add neither a path nor an
-                    // extension here.
-                    if (myDroppedFile.Persisted && myDroppedFile.FilePath != "")
+                    // Only paths are collected here. Extensions follow a wider rule and are left
+                    // to EnsureExternalExtensions.
+                    if (HasFilePath(myDroppedFile))
                     {
                         _filePaths.Add(myDroppedFile.FilePath);
-                        String myExtension = myDroppedFile.Extension;
-                        // List.Contains compares strings case-sensitively, so extensions that
-                        // differ only in case are both kept.
-                        if (!_extensions.Contains(myExtension))
-                        {
-                            _extensions.Add(myExtension);
-                        }
                     }
                 }
             }
         }
         private void EnsureExternalExtensions()
         {
-            // Runs again on every read while no extension was found, rebuilding the wrapper each
-            // time.
+            // Runs again on every read while no extension was found. A wrapper that is already kept
+            // is used as it is; otherwise a throwaway one is built, so that asking for extensions
+            // alone collects no file paths.
             if (_extensions.Count == 0)
             {
-                NativeDragDropDataObjectWrapper myExternalObjects = new NativeDragDropDataObjectWrapper(NativeDataObject);
+                NativeDragDropDataObjectWrapper myExternalObjects = _externalObjects;
+                if (myExternalObjects == null)
+                {
+                    myExternalObjects = new NativeDragDropDataObjectWrapper(NativeDataObject);
+                }
 
                 foreach (NativeDragDroppedFile myDroppedFile in myExternalObjects.DragDroppedFiles)
                 {
@@ -116,6 +117,11 @@
                 return _filePaths;
             }
         }
+        /// <summary>
+        /// Extensions of all dropped files with a name, persisted or not, regardless of what was
+        /// read before. Each is spelled as the file has it, so extensions that differ only in case
+        /// are both listed.
+        /// </summary>
         public List<String> Extensions
         {
             get
@@ -126,15 +132,15 @@
         }
 
         /// <summary>
-        /// True as soon as one argument is among the drop's extensions; an empty argument list
-        /// gives false.
+        /// True as soon as one argument is among the drop's extensions, ignoring case; an empty
+        /// argument list gives false.
         /// </summary>
         public Boolean ContainsAnyExtensions(params String[] yExtensions)
         {
             List<string> myExtensions = Extensions;
             foreach (String myExtension in yExtensions)
             {
-                if (myExtensions.Contains(myExtension))
+                if (ContainsExtension(myExtensions, myExtension))
                 {
                     return true;
                 }
@@ -143,14 +149,15 @@
         }
         /// <summary>
         /// Every extension of the drop must be among the arguments. Example: a drop with extensions
-        /// x and y fails against (x) but passes against (x, y, z).
+        /// x and y fails against (x) but passes against (x, y, z). Case is ignored, so it passes
+        /// against (X, Y) too.
         /// </summary>
         public Boolean ContainsOnlyExtensions(params String[] yExtensions)
         {
             List<string> myExtensions = Extensions;
             foreach (String myExtension in myExtensions)
             {
-                if (Array.IndexOf(yExtensions, myExtension) < 0)
+                if (!ContainsExtension(yExtensions, myExtension))
                 {
                     return false;
                 }
@@ -158,6 +165,60 @@
             // A drop without files contains none of the extensions, as before.
             return myExtensions.Count > 0;
         }
+        /// <summary>
+        /// Paths of the dropped files whose extension is among the arguments, in drop order. Files
+        /// without a usable path are never included, even if their extension matches.
+        /// </summary>
+        public List<String> GetFilePathsByExtensions(params String[] yExtensions)
+        {
+            List<String> myFilePaths = new List<string>();
+            foreach (NativeDragDroppedFile myDroppedFile in ExternalObjects.DragDroppedFiles)
+            {
+                if (HasFilePathWithExtension(myDroppedFile, yExtensions))
+                {
+                    myFilePaths.Add(myDroppedFile.FilePath);
+                }
+            }
+            return myFilePaths;
+        }
+        /// <summary>
+        /// Names of the dropped files that GetFilePathsByExtensions does not cover for the same
+        /// arguments: those with another extension and those without a usable path.
+        /// </summary>
+        public List<String> GetFileNamesLeftOutByExtensions(params String[] yExtensions)
+        {
+            List<String> myFileNames = new List<string>();
+            foreach (NativeDragDroppedFile myDroppedFile in ExternalObjects.DragDroppedFiles)
+            {
+                if (myDroppedFile.FileName != "" && !HasFilePathWithExtension(myDroppedFile, yExtensions))
+                {
+                    myFileNames.Add(myDroppedFile.FileName);
+                }
+            }
+            return myFileNames;
+        }
+
+        private static Boolean HasFilePath(NativeDragDroppedFile yDroppedFile)
+        {
+            return yDroppedFile.Persisted && yDroppedFile.FilePath != "";
+        }
+        private static Boolean HasFilePathWithExtension(NativeDragDroppedFile yDroppedFile, String[] yExtensions)
+        {
+            return HasFilePath(yDroppedFile) && ContainsExtension(yExtensions, yDroppedFile.Extension);
+        }
+        private static Boolean ContainsExtension(IEnumerable<String> yExtensions, String yExtension)
+        {
+            foreach (String myExtension in yExtensions)
+            {
+                // Ordinal, so that the result does not depend on the user's culture.
+                if (String.Equals(myExtension, yExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void SetEffectsByAnyExtensions(params String[] yExtensions)
         {
             if (ContainsAnyExtensions(yExtensions))
